Acquiring accounting for all links always ends with the same plain completion message, even when some links did not go through or none was due. The closing message should say how many of the links due were acquired, and stand out when any was not, so the user knows to check.

The bulk run in AcquisizioneTuttiContabilita exports each link it selects, imports only if swOkEsporta is set, and stamps the pass date only if the flag is still set after the import. When the flag is not set, the loop simply moves on. At the end the user sees "Fine acquisizione" with the information icon whatever happened, so a failed link looks the same as an acquired one.

I want two counts local to this method: idonei, raised for every link the loop actually takes on, and acquisiti, raised right after AggiornaDataContabilita. Counting there ties the figure to the fact that matters, namely that the link has its new date. Counting after the export alone would include links whose import then clears the flag. A message box for each failed link is the other obvious route, but this loop blocks the calling thread and would stop at every box, so one summary at the end suits it better.

Take three links that are due, where the second leaves swOkEsporta false after the export. Today the closing text is "Fine acquisizione" with the information icon. With the counts it gains a second line, "Raccordi acquisiti: 2 su 3", and the icon becomes a warning. If no link is due, today's text is again the bare completion message; the new one says "0 su 0" and keeps the information icon, because nothing went wrong.

The order of export, import and date stamping stays as it is, and swEsci is still set before the box opens. An exception still leaves the loop without any summary. A test should pin down all links acquired, one failing at export, one failing at import, and none due. It still has to be checked that swOkEsporta is set afresh by each export, since both the existing stamping and the new count depend on it.

@@ -204,6 +204,10 @@
                 // The date is captured once and reassigned before each link, so every link is
                 // processed with the date in effect at the start.
                 DateTime tempdt = this.DataPassaggio;
+                // Links taken on by the loop and links that got their new pass date; the closing
+                // message reports both.
+                int idonei = 0;
+                int acquisiti = 0;
                 System.Diagnostics.Stopwatch tempo = new System.Diagnostics.Stopwatch();
                 tempo.Start();
                 swEsci = false;
@@ -222,6 +226,7 @@
                         // be set first; with duplicate ids the first link with that id is chosen.
                         RaccordoCorrente = ListaRaccordi.First(x => x.Id == racc.Id);
                         DataPassaggio = tempdt;
+                        idonei++;
                         EsportaContabilita(tempo);
                         if (swOkEsporta)
                         {
@@ -229,14 +234,23 @@
                             // Unlike the single-link path, the flag is checked again after import
                             // before the date is stamped.
                             if (swOkEsporta)
+                            {
                                 AggiornaDataContabilita();
+                                acquisiti++;
+                            }
     
                         }
                     }
                 }
                 tempo.Stop();
                 swEsci = true;
-                System.Windows.MessageBox.Show("Fine acquisizione", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                string messaggio = "Fine acquisizione" + Environment.NewLine
+                    + "Raccordi acquisiti: " + acquisiti + " su " + idonei;
+                // A link that was due but not acquired turns the closing message into a warning.
+                MessageBoxImage icona = MessageBoxImage.Information;
+                if (acquisiti < idonei)
+                    icona = MessageBoxImage.Warning;
+                System.Windows.MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, icona);
             }
         }
         /// <summary>
